The board accepts a collection choice at any time, although collecting is meant to start only from the card collection dialog. The method that changes the stage takes the expected previous stage but never checks it. Choosing manual collection again after the game has ended puts the board back into collecting, restarts the timer and brings up the end dialog a second time. A choice made when the dialog is not the current stage should be ignored and leave the board untouched. Each stage's rules should also be stated in one place. Normal play must progress exactly as it does today.

The stage logic looks guarded, but it is not. collectCardManually calls setStage with Stage.collectingCardManually and Stage.showingCardCollectionDialog, which reads as "go here, provided we come from there". The two-argument setStage names that second parameter previous and then calls setStage(current) without looking at it. The three-argument version does the same with previous1 and previous2. The intended transitions are written down at the call sites, but nothing enforces them.

The automatic transitions get away with this because their conditions check the stage themselves. canCollectCards returns false unless m_stage is Stage.playing, and allCardsCollected returns false outside the two collecting stages. The two public methods, collectCardManually and collectCardAutomatically, have no such check, so they are where the gap shows. They are also the ones whose timing depends on the user interface.

Take a board in showingGameEndDialog with four complete foundations, and call collectCardManually. Under the present lines m_stage becomes collectingCardManually, the handler calls resumeGameTime and the board is marked dirty. On the next nextStageIfPossible, canCollectCards says no because the stage is not playing, but allCardsCollected says yes because the stage is a collecting one and the foundations are still full. The stage returns to showingGameEndDialog and its handler sends EventShowGameEndDialog again. A finished game has its clock restarted and ends twice.

A second case is two choices in quick succession. From showingCardCollectionDialog, collectCardManually moves to collectingCardManually, which is right. If collectCardAutomatically follows, today the stage simply becomes collectingCardAutomatically and EventCollectCardAutomatically goes out while the player is collecting by hand. shouldIncreaseMove also drops from true to false at that moment, and PlayerModel consults that property, so move counting probably stops as well.

The smallest repair would be to compare m_stage with previous inside the two overloads. That works, but it leaves the stage rules scattered: the allowed predecessors at the call sites, the conditions for moving on inside canCollectCards and allCardsCollected, and the move-count rule in shouldIncreaseMove. Anyone who adds a stage has to find all of them. There is already one handler object per stage with only a handle method on it, and that is the natural home for these rules.

So I give StageHandler three more questions to answer. canEnterFrom says which stages may lead into this one, and I make it abstract so that no handler can forget to decide. countsMoves says whether the player's moves count, and it defaults to false. getNextStage gives the stage the board should go on to by itself, or null when it has to stay, and null is the default because the two dialog stages wait for someone else.

setStage then becomes a single method. It asks the target stage's handler whether the current m_stage is acceptable and returns at once if not, before it assigns m_stage, before handleStage runs and before m_isDirty is set. I prefer returning quietly to throwing. A late tap on a dialog button is not a programming error worth stopping a card game for, and the sensible result is that nothing happens. I also keep both public methods void, since a changed return type could break any place that passes them as a plain callback.

nextStageIfPossible asks the current handler for its next stage and passes any answer to setStage. For a playing board whose tableau has no face-down bottom card, the answer is showingCardCollectionDialog, as before. For either collecting stage with complete foundations it is showingGameEndDialog, also as before. In every other situation it is null and nothing happens. GameBoardManager calls this method, and its signature stays the same.

The two collecting stages share both their predecessor and their way of ending, so I put those into a small common base, CollectingHandler. They differ in what they do on entry and in countsMoves, which only the manual one turns on. That keeps shouldIncreaseMove true for playing and collectingCardManually and false for the other three, matching the comparison it replaces.

PlayingHandler needs a moment's thought, because none of the setStage calls I am touching targets Stage.playing. reset assigns the stage directly, and its comment says it deliberately runs no handler. canEnterFrom for playing therefore returns false, and reset keeps bypassing the check, since a new deal has to be possible from any stage. I say so in its comment, because otherwise the direct assignment would look like an oversight next to a guarded setStage. Restoring a saved board probably assigns the stage directly too, which is worth confirming, but this work does not alter that path.

There is one ordering subtlety. Today nextStageIfPossible runs the collection check and then the end check in the same call. If a listener answered EventShowCardCollectionDialog synchronously by choosing a collection mode, the second check could already see a collecting stage and end the game straight away when the foundations were full. With a single question per call, that ending waits for the next call. I accept this, because the method's own comment promises at most one transition per call, and the method itself now makes no more than one even with such a listener, whose own choice is a separate transition.

The two condition methods lose their stage checks and become plain statements about the cards, so their names should change with them. isTableauRevealed only looks at the bottom card of each pile, and areFoundationsComplete only looks at the count and the king. Both are private and each is asked from one handler class, so the stage condition now comes from who asks. Running the first example again, canEnterFrom on the manual handler receives showingGameEndDialog and returns false. The stage stays, the timer is not touched, no flag is set, and the next nextStageIfPossible gets null from the end dialog's handler.

There is a mild risk that getNextStage and canEnterFrom could disagree, in which case setStage would silently refuse an automatic transition. As I have them, playing leads to the dialog, which accepts only playing, and both collecting stages lead to the end dialog, which accepts exactly those two. If someone later adds a stage and forgets one side, the game would stall there, so a test walking the whole path is worth more than one checking each rule in isolation.

Tests should pin down both halves. The normal route is playing, dialog, either collecting mode and then the end dialog, with shouldIncreaseMove checked at every step. The refused calls are each collection method from playing, from either collecting stage and from the end dialog, asserting that the stage, the dirty flag and the sent events do not change. Starting from a cleared dirty flag matters there, otherwise an earlier move hides a wrong write. The handlers that resume the clock go through TopBottomManager.instance, so such tests probably need that instance to be available.

@@ -4,7 +4,8 @@
  * moveCard, which finds the source and destination lists through GameBoardManager. Each move then
  * sends an event and pushes a record onto the history. undo only pops the latest record; the
  * matching undoX method reverses the move on the board. Stage changes go through setStage, which
- * runs the handler registered for the new stage. toJson and fromJson save and restore the whole
+ * runs the handler registered for the new stage, provided that handler accepts the current stage;
+ * otherwise nothing changes. toJson and fromJson save and restore the whole
  * state, and generateInitialGameBoard deals a new random layout.
  */
 using LitJson;
@@ -39,10 +40,33 @@
         private const string KEY_STAGE = "stage";
 
         /// <summary>
-        /// Action run each time setStage enters a stage, looked up by stage in m_stageHandlers.
+        /// The rules of one stage and the action run on entering it, looked up by stage in
+        /// m_stageHandlers.
         /// </summary>
         private abstract class StageHandler
         {
+            /// <summary>
+            /// True when the board may go from the given stage into this one. setStage refuses
+            /// every other change.
+            /// </summary>
+            public abstract bool canEnterFrom(Stage previous);
+
+            /// <summary>
+            /// True when the player's card moves add to the move count in this stage.
+            /// </summary>
+            public virtual bool countsMoves { get { return false; } }
+
+            /// <summary>
+            /// The stage the board should go on to by itself, or null while it has to stay here.
+            /// </summary>
+            public virtual Stage? getNextStage(GameBoardModel board)
+            {
+                return null;
+            }
+
+            /// <summary>
+            /// Action run each time setStage enters the stage.
+            /// </summary>
             public abstract void handle();
         }
 
@@ -147,7 +171,7 @@
         {
             get
             {
-                return (m_stage == Stage.playing) || (m_stage == Stage.collectingCardManually);
+                return m_stageHandlers[m_stage].countsMoves;
             }
         }
 
@@ -376,30 +400,34 @@
         }
 
         /// <summary>
-        /// At most one transition happens per call. Collection needs the playing stage and the end
-        /// check needs a collecting stage, and the first call leaves the stage at
-        /// showingCardCollectionDialog.
+        /// At most one transition happens per call. The handler of the current stage decides
+        /// whether the cards allow the board to go on, and to which stage.
         /// </summary>
         public void nextStageIfPossible()
         {
-            collectCardsIfPossible();
-            endGameIfPossible();
-        }
-
-        /// <summary>
-        /// Entered from the card collection dialog; the handler resumes the game timer.
+            Stage? nextStage = m_stageHandlers[m_stage].getNextStage(this);
+            if (nextStage.HasValue)
+            {
+                setStage(nextStage.Value);
+            }
+        }
+
+        /// <summary>
+        /// Entered from the card collection dialog; the handler resumes the game timer. Ignored in
+        /// every other stage.
         /// </summary>
         public void collectCardManually()
         {
-            setStage(Stage.collectingCardManually, Stage.showingCardCollectionDialog);
-        }
-
-        /// <summary>
-        /// The handler sends EventCollectCardAutomatically.
+            setStage(Stage.collectingCardManually);
+        }
+
+        /// <summary>
+        /// Entered from the card collection dialog; the handler sends
+        /// EventCollectCardAutomatically. Ignored in every other stage.
         /// </summary>
         public void collectCardAutomatically()
         {
-            setStage(Stage.collectingCardAutomatically, Stage.showingCardCollectionDialog);
+            setStage(Stage.collectingCardAutomatically);
         }
 
         /// <summary>
@@ -589,16 +617,11 @@
         }
 
         /// <summary>
-        /// Allowed only while playing, and only when no tableau pile has a face-down bottom card
-        /// (index 0). Empty piles pass.
-        /// </summary>
-        private bool canCollectCards()
-        {
-            if (m_stage != Stage.playing)
-            {
-                return false;
-            }
-
+        /// True when no tableau pile has a face-down bottom card (index 0). Empty piles pass. The
+        /// stage plays no part here.
+        /// </summary>
+        private bool isTableauRevealed()
+        {
             for (int i = 0; i < NUMBER_OF_CARD_PILES_IN_TABLEAU; ++i)
             {
                 List<CardModel> cardModelList = m_tableau[i];
@@ -611,22 +634,12 @@
             return true;
         }
 
-        private void collectCardsIfPossible()
-        {
-            if (canCollectCards())
-            {
-                showingCardCollectionDialog();
-            }
-        }
-
-        private bool allCardsCollected()
-        {
-            if ((m_stage != Stage.collectingCardManually)
-                && (m_stage != Stage.collectingCardAutomatically))
-            {
-                return false;
-            }
-
+        /// <summary>
+        /// True when every foundation holds all ranks with a king on top. The stage plays no part
+        /// here.
+        /// </summary>
+        private bool areFoundationsComplete()
+        {
             for (int i = 0; i < NUMBER_OF_FOUNDATIONS; ++i)
             {
                 List<CardModel> cardModelList = m_foundations[i];
@@ -641,35 +654,17 @@
             return true;
         }
 
-        private void endGameIfPossible()
-        {
-            if (allCardsCollected())
-            {
-                showGameEndDialog();
-            }
-        }
-
-        private void showingCardCollectionDialog()
-        {
-            setStage(Stage.showingCardCollectionDialog, Stage.playing);
-        }
-
-        private void setStage(Stage current, Stage previous)
-        {
-            setStage(current);
-        }
-
-        private void setStage(Stage current, Stage previous1, Stage previous2)
-        {
-            setStage(current);
-        }
-
-        /// <summary>
-        /// The new stage's handler runs on every call, even when the stage is unchanged, and the
-        /// board is then marked dirty.
+        /// <summary>
+        /// Does nothing when the new stage's handler does not accept the current stage. Otherwise
+        /// the stage changes, the handler runs and the board is then marked dirty.
         /// </summary>
         private void setStage(Stage stage)
         {
+            if (!m_stageHandlers[stage].canEnterFrom(m_stage))
+            {
+                return;
+            }
+
             m_stage = stage;
             handleStage();
 
@@ -768,14 +763,9 @@
             }
         }
 
-        private void showGameEndDialog()
-        {
-            setStage(Stage.showingGameEndDialog, Stage.collectingCardManually, Stage.collectingCardAutomatically);
-        }
-
         /// <summary>
         /// Empties the existing lists in place and clears the history. The stage is set to playing
-        /// without running its handler or marking the board dirty.
+        /// from any stage, without asking or running its handler or marking the board dirty.
         /// </summary>
         private void reset()
         {
@@ -803,10 +793,31 @@
         };
 
         /// <summary>
-        /// Entering play resumes the game timer in TopBottomManager.
+        /// Entering play resumes the game timer in TopBottomManager. Play leads to the card
+        /// collection dialog once the tableau is revealed.
         /// </summary>
         private class PlayingHandler : StageHandler
         {
+            /// <summary>
+            /// No stage leads back into play; a new deal sets it directly in reset.
+            /// </summary>
+            public override bool canEnterFrom(Stage previous)
+            {
+                return false;
+            }
+
+            public override bool countsMoves { get { return true; } }
+
+            public override Stage? getNextStage(GameBoardModel board)
+            {
+                if (board.isTableauRevealed())
+                {
+                    return Stage.showingCardCollectionDialog;
+                }
+
+                return null;
+            }
+
             public override void handle()
             {
                 TopBottomManager.instance.resumeGameTime();
@@ -815,6 +826,11 @@
         
         private class ShowingCardCollectionDialogHandler : StageHandler
         {
+            public override bool canEnterFrom(Stage previous)
+            {
+                return previous == Stage.playing;
+            }
+
             public override void handle()
             {
                 notify<EventShowCardCollectionDialog>(EventShowCardCollectionDialog.acquire());
@@ -822,17 +838,41 @@
         }
 
         /// <summary>
-        /// Manual collection keeps the game timer running, like normal play.
-        /// </summary>
-        private class CollectingCardManuallyHandler : StageHandler
-        {
+        /// Rules shared by both ways of collecting: they start from the card collection dialog and
+        /// end the game once the foundations are complete.
+        /// </summary>
+        private abstract class CollectingHandler : StageHandler
+        {
+            public override bool canEnterFrom(Stage previous)
+            {
+                return previous == Stage.showingCardCollectionDialog;
+            }
+
+            public override Stage? getNextStage(GameBoardModel board)
+            {
+                if (board.areFoundationsComplete())
+                {
+                    return Stage.showingGameEndDialog;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Manual collection keeps the game timer running and counts moves, like normal play.
+        /// </summary>
+        private class CollectingCardManuallyHandler : CollectingHandler
+        {
+            public override bool countsMoves { get { return true; } }
+
             public override void handle()
             {
                 TopBottomManager.instance.resumeGameTime();
             }
         }
 
-        private class CollectingCardAutomaticallyHandler : StageHandler
+        private class CollectingCardAutomaticallyHandler : CollectingHandler
         {
             public override void handle()
             {
@@ -842,6 +882,12 @@
 
         private class ShowingGameEndDialogHandler : StageHandler
         {
+            public override bool canEnterFrom(Stage previous)
+            {
+                return (previous == Stage.collectingCardManually)
+                    || (previous == Stage.collectingCardAutomatically);
+            }
+
             public override void handle()
             {
                 notify<EventShowGameEndDialog>(EventShowGameEndDialog.acquire());
